The Ultimate Oscillator draws only a single guide at 50, yet it is normally read against overbought and oversold bands, usually 70 and 30. Users have to judge those zones by eye, and they cannot adjust them for a particular market. The indicator should draw two more horizontal guides, at an overbought and an oversold level. Both levels should be editable next to the three cycles and saved with the chart. The defaults should be 70 and 30, and the legend and series name should stay as they are.

Today the indicator builds `hg` as a one-element array holding `new HorizontalGuide(50,Color.Blue)` and hands it to the base `hguides` in the constructor. Per the field comment, the base class draws those guides before the line. Nothing else about guides ever changes. `Compute` refreshes `values[0]` from `chart.F.ult(p,q,z)` and rebuilds the names, but the guide set stays fixed for the life of the object. The only reference level on the chart is the midline, even though the oscillator is mostly used to spot readings that push past an upper or lower band.

I want two more guides, overbought and oversold, built from editable values the same way the cycles are. The cycles are `EditableInteger` fields that are exposed through `GetParameters` and persisted through `GetXMLItems` under fixed keys. Following that pattern gives the levels the same edit dialog and the same save path. I add `overbought` (default 70, shown as "Overbought Level") and `oversold` (default 30, shown as "Oversold Level"). They are appended after the three periods in both arrays, so the existing edit items and the `period1` to `period3` keys keep their positions and names. A chart saved before this change has no entries for the new keys. Such charts should probably load with the defaults, but that still has to be checked against how `XMLItem` restores missing entries.

Since the values can change after an edit, the guides cannot stay a field initializer. I give the class a small `UpdateGuides` method that rebuilds `hg` and assigns it to `hguides`. The constructor calls it in place of the bare `hguides = hg`, and the end of `Compute` calls it again. Recomputation already runs whenever parameters change, so rebuilding the guides there keeps them in step with the series and needs no second hook. I could try mutating the existing `HorizontalGuide` objects, but only its constructor is in use here, so building fresh ones is the safer choice. The 50 guide stays first and stays blue, so the midline looks the same as before. The two band guides use gray so they do not clash with the red line.

The levels need some sanity rules. The oscillator lives in the 0 to 100 range, so a guide outside it would either never show or stretch the scale. I clamp each level into 0..100 with a small `ClampLevel` helper. A user might also swap the meanings and enter an oversold value above the overbought one. Rather than reject the input, I swap the two, so the upper guide is always the larger value. Equal levels are allowed and simply draw two guides on the same line.

The legend, the tooltip, `name` and `lname` are untouched. A default chart still reads "ULTO(7,14,28)" and "Ultimate Oscillator(7,14,28)". Folding the levels into the name would change text that other code or saved layouts may probably match on. The task also explicitly wants those names kept.

Some examples. With the defaults, the current code draws guides at {50}, and the new code draws {50, 70, 30}. If a user enters 120 for overbought and 20 for oversold, the new code draws {50, 100, 20}. If they enter overbought 25 and oversold 80, the swap yields guides at {50, 80, 25}. Before this change none of these inputs existed, and the chart always showed only 50.

`hg` stays a field because the base class keeps a reference through `hguides`, and replacing the array and reassigning it is all that is needed. The field comment says the array is assigned in the constructor, which will no longer be the only place, so I reword it. `new UltimateOscillator()` still constructs with no arguments and still works with `AddIndicator`, so existing callers compile and behave the same apart from the extra guides.

A test should add the indicator with defaults, run `Compute`, and expect three guides whose first is 50. It should then set overbought to 120 and oversold to -5 and expect the levels clamped to 100 and 0. A reversed pair should come out swapped. The test should also check that `GetXMLItems` still yields `period1` to `period3` first, followed by the two new keys.

@@ -11,10 +11,12 @@
 		EditableInteger period1;
 		EditableInteger period2;
 		EditableInteger period3;
+		EditableInteger overbought;
+		EditableInteger oversold;
 		LineStyleRenderer r;
 		/// <summary>
-		/// Assigned to the base hguides in the constructor, so DrawPlotsAndGuides draws the 50
-		/// level before the line.
+		/// Rebuilt by UpdateGuides and assigned to the base hguides, so DrawPlotsAndGuides draws
+		/// the 50 level and the overbought and oversold levels before the line.
 		/// </summary>
 		HorizontalGuide[] hg = {new HorizontalGuide(50,Color.Blue)};
 		ChartLegend[] legends = {new ChartLegend()};
@@ -30,10 +32,12 @@
 			period1 = new EditableInteger("First Cycle",7);
 			period2 = new EditableInteger("Second Cycle",14);
 			period3 = new EditableInteger("Third Cycle",28);
+			overbought = new EditableInteger("Overbought Level",70);
+			oversold = new EditableInteger("Oversold Level",30);
 			r = new LineStyleRenderer(Color.Red);
 			title = "Ultimate Oscillator";
 			r.SetValues(values);
-			hguides = hg;
+			UpdateGuides();
 		}
 
 		public override void SetChart(Chart chart) {
@@ -51,6 +55,31 @@
 			name = Format.printf("%s(%d,%d,%d)",title,p,q,z);
 			lname = Format.printf("ULTO(%d,%d,%d)",p,q,z);
 			r.SetNames(new string[] {name});
+			UpdateGuides();
+		}
+
+		/// <summary>
+		/// Rebuilds the guides from the current levels: the 50 midline first, then the upper
+		/// and lower bands. Levels are kept within 0..100 and swapped if given in reverse.
+		/// </summary>
+		void UpdateGuides() {
+			int upper = ClampLevel(overbought.IntegerValue);
+			int lower = ClampLevel(oversold.IntegerValue);
+			if (lower > upper) {
+				int t = lower;
+				lower = upper;
+				upper = t;
+			}
+			hg = new HorizontalGuide[] {new HorizontalGuide(50,Color.Blue),
+			                            new HorizontalGuide(upper,Color.Gray),
+			                            new HorizontalGuide(lower,Color.Gray)};
+			hguides = hg;
+		}
+
+		static int ClampLevel(int level) {
+			if (level < 0) return 0;
+			if (level > 100) return 100;
+			return level;
 		}
 
 		protected override IndicatorRenderer[] GetRenderers() {
@@ -72,13 +101,17 @@
 		protected override EditItem[] GetParameters(int pnumber) {
 			return new EditItem[] {period1.EditItem,
 			                       period2.EditItem,
-			                       period3.EditItem};
+			                       period3.EditItem,
+			                       overbought.EditItem,
+			                       oversold.EditItem};
 		}
 
 		protected override XMLItem[] GetXMLItems() {
 			return new XMLItem[] {period1.XMLItem("period1"),
 			                      period2.XMLItem("period2"),
-			                      period3.XMLItem("period3")};
+			                      period3.XMLItem("period3"),
+			                      overbought.XMLItem("overbought"),
+			                      oversold.XMLItem("oversold")};
 		}
 	}
 }
